The classifier preset always loads the same two silence thresholds, so a device whose input sits on a higher or lower noise floor gets a silence decision tuned for different hardware. The only remedy today is to overwrite bank values after loading. Let callers ask for the silence thresholds to be moved up or down by a chosen amount while loading the preset, with the normal and high-silence variants moving together. Shifts beyond 20 units either way, or not a number, should be refused before the bank is touched. Callers that ask for nothing must get today's values.

Assemble takes only the metadata and the bank, and every value it hands to the bank is a literal. For the silence decision that means ScLogEnergySilenceUpperThreshold is always -53.0 and ScLogEnergySilenceUpperThresholdHighSilence is always -50.0. Those are absolute levels, so they probably suit the input chain the preset was tuned on and fit others less well. A caller with a different noise floor has no way to say so through this method.

Such a caller can load the preset and then write both fields again, but it has to know the two base values and keep them 3 apart by itself. If the preset's numbers ever change, that copy goes stale silently. The shift belongs where the base values are, so I add an optional silenceThresholdOffset to Assemble, defaulting to 0.0, and add it to both thresholds at the point where they are written.

I considered a second preset with its own thresholds. The switch is keyed by a preset name, and a new case has to set every field itself, so that would repeat the entire table in order to alter two numbers, once for every noise floor anyone needs. I also considered separate parameters for the normal and high-silence thresholds. The comment on the high-silence group says it differs from the plain one only in its threshold, and two independent inputs would let that relationship drift or even invert. A single offset preserves the gap of 3 by construction.

Only the silence thresholds move. The silence slope stays at its present value, so the ramp shifts without becoming steeper or flatter. The overdrive thresholds stay at -12.0 in both groups, because overdrive is about the loud end of the range and a quieter or noisier floor gives no reason to move it. The comments beside both groups quote -53 and -50 as fixed facts, so they have to say that these are the values before the offset. The opening comment also claims that nothing is computed, which stops being true.

With an offset of -6.0 the wanted thresholds are -59.0 and -56.0. The present lines can only write -53.0 and -50.0, whereas the new ones write exactly the wanted pair. With the argument left out, the sums are -53.0 + 0.0 and -50.0 + 0.0, which give the same doubles as the literals, so existing direct calls store what they store now.

The offset needs a limit, since raising the silence threshold far enough would push it past the overdrive threshold and the two regions would overlap. I allow 20 either way, held in MaxSilenceThresholdOffset. At +20 the thresholds are -33.0 and -30.0, so the higher one is still 18 below -12.0. At -20 they are -73.0 and -70.0. A tighter limit would be safer still but would rule out plausible hardware differences, and the upper bound matters most because that is the side where the overlap lies. I still have to check that the bank's threshold fields represent that whole span, as their range is defined elsewhere.

The check runs before the fade values are written, so a refused offset leaves the bank untouched instead of half loaded. It is phrased as the negation of an in-range test, which means NaN fails it along with the infinities, while both endpoints are accepted. It applies whatever preset the metadata names, which keeps the contract simple, although an accepted offset has no effect when the preset is not recognised. An out-of-range value raises ArgumentOutOfRangeException, and the file needs the System import for that type.

A test should load the preset without the argument and expect -53 and -50, then load with -6.0 and expect -59 and -56 with slopes and overdrive thresholds unchanged. It should also accept 20.0 and -20.0, and confirm that 20.5 and NaN throw with the fade values still as they were. An optional parameter keeps direct calls compiling, but a place that converts Assemble to a two-argument delegate would not; I think that is unlikely for this method, and a build will confirm it.

@@ -1,28 +1,54 @@
 /*
  * Loads one fixed set of signal-classification settings into a bank parameter set, keyed by the
- * preset held in the metadata. The only control flow is one switch. Every call first writes the
+ * preset held in the metadata. The only control flow is one range check and one switch. A silence
+ * offset outside the allowed range is refused before any write. Every other call first writes the
  * two fade values, then the switch writes the full preset table for the one recognised preset. The
  * table runs through stage-one filters, stage-two filters and scalars, the stage-three weight
  * arrays, the log-energy thresholds, and two stage-three matrix blocks, the plain one and the Fast
- * one. Nothing is read back or computed: each value is a literal passed to the bank's Set calls,
- * so the bank is the only state touched.
+ * one. Nothing is read back. Each value passed to the bank's Set calls is a literal, except the two
+ * silence thresholds, which are a literal plus the caller's offset. The bank is the only state
+ * touched.
  */
+using System;
+
 namespace Dradedor.SignalProcessing.Asp2.Modules;
 
 /// <summary>
-/// Holds no fields and no instance state; its one method is static, so callers use it without
+/// Holds one constant and no instance state; its one method is static, so callers use it without
 /// creating an instance.
 /// </summary>
 internal class DspSystemSignalClassificationModule
 {
+    /// <summary>
+    /// Largest shift of the silence thresholds, in either direction. At this limit the higher of
+    /// the two (-50 + 20 = -30) is still well below the overdrive lower threshold of -12.
+    /// </summary>
+    internal const double MaxSilenceThresholdOffset = 20.0;
+
     /// <summary>
     /// Writes the fixed classifier settings for the preset named in the metadata into the bank. The
     /// fade values are written for every preset. The filter, feature, classifier and transition
     /// settings are written only for SET_20180618. Any other preset leaves those
     /// fields as they were, so the bank keeps whatever it held before this call.
     /// </summary>
-    internal static void Assemble(Metadata.DspSystemSignalClassificationMetadata signalClassificationMetadata, ParameterSets.DspSystemBankParameterSet bank)
+    /// <param name="signalClassificationMetadata">Names the preset to load.</param>
+    /// <param name="bank">Receives the settings.</param>
+    /// <param name="silenceThresholdOffset">
+    /// Added to both silence upper thresholds, in their own log-energy units. Negative values suit
+    /// a lower noise floor, positive values a higher one; 0 keeps the preset as tuned.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset is NaN or further from 0 than <see cref="MaxSilenceThresholdOffset"/>.
+    /// </exception>
+    internal static void Assemble(Metadata.DspSystemSignalClassificationMetadata signalClassificationMetadata, ParameterSets.DspSystemBankParameterSet bank, double silenceThresholdOffset = 0.0)
     {
+        // Checked before the first write, so a refused offset leaves the bank untouched. The
+        // negated form also catches NaN, for which both comparisons are false.
+        if (!(silenceThresholdOffset >= -MaxSilenceThresholdOffset && silenceThresholdOffset <= MaxSilenceThresholdOffset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(silenceThresholdOffset), silenceThresholdOffset, "The silence threshold offset is outside the allowed range.");
+        }
+
         // These two writes run before the switch, so they land in the bank even when the later
         // property access fails. A null metadata argument throws at the switch only after both
         // fade values are already set, while a null bank throws here before anything is written.
@@ -329,8 +355,9 @@
                 bank.ScStage3V_ScStage3V_05.Set(0.540259974090562);
                 bank.ScStage3V_ScStage3V_06.Set(-16384.0);
                 // Silence and overdrive each get a threshold and a slope. The silence upper
-                // threshold (-53) sits well below the overdrive lower threshold (-12).
-                bank.ScLogEnergySilenceUpperThreshold.Set(-53.0);
+                // threshold (-53 before the offset) sits well below the overdrive lower threshold
+                // (-12). The offset moves only the silence threshold, not its slope.
+                bank.ScLogEnergySilenceUpperThreshold.Set(-53.0 + silenceThresholdOffset);
                 // The long literal is -1/15, and the overdrive slope two lines down is 1/6. Both
                 // are written with more digits than a double holds, so C# rounds each to the
                 // nearest double.
@@ -338,9 +365,9 @@
                 bank.ScLogEnergyOverdriveLowerThreshold.Set(-12.0);
                 bank.ScLogEnergyOverdriveSlope.Set(0.16666666666666666666666666666667);
                 // The high-silence set differs from the plain set only in its silence threshold,
-                // -50 instead of -53. Both slopes and the overdrive threshold repeat the plain
-                // values.
-                bank.ScLogEnergySilenceUpperThresholdHighSilence.Set(-50.0);
+                // -50 instead of -53 before the offset. Both take the same offset, so they stay 3
+                // apart. Both slopes and the overdrive threshold repeat the plain values.
+                bank.ScLogEnergySilenceUpperThresholdHighSilence.Set(-50.0 + silenceThresholdOffset);
                 bank.ScLogEnergySilenceSlopeHighSilence.Set(-0.066666666666666666666666666666667);
                 bank.ScLogEnergyOverdriveLowerThresholdHighSilence.Set(-12.0);
                 bank.ScLogEnergyOverdriveSlopeHighSilence.Set(0.16666666666666666666666666666667);
